Grouped toast notifications can lose their text entirely. When a notification repeats, its group count goes up and Message switches to the grouping template. A notification type whose info has no grouping template then breaks as soon as it repeats. A template that does not fit the single count argument breaks it too. A count of 0 is shown as a group of zero. The toast should always show sensible text: the plain message whenever the grouped form cannot be produced. It also should not announce a Message change when the count is assigned the value it already has.

Today the Message getter has two branches. A count of exactly 1 returns NotificationInfo.Message. Any other count passes NotificationInfo.GroupingMessageTemplate and the count to string.Format. Nothing checks that the template exists or that it can be formatted. Elsewhere in the program, a supervisor raises GroupedNotificationsCount with ++ whenever a notification with the same NotificationType arrives. So any notification type can end up on the grouping branch, whether or not its info supplies a template.

That is where the bug comes from. GroupingMessageTemplate is probably an optional string on NotificationInfo, left null or empty for notifications that were never meant to be grouped. For a count of 2 and a null template, string.Format(null, 2) throws ArgumentNullException from inside a property getter. With an empty template, the toast shows an empty string. A malformed template, such as one that refers to {1} or has an unbalanced brace, throws FormatException. Message is read through data binding, so a throw does not reach a caller who could handle it. The bound text simply disappears, and the user sees a blank toast exactly when several identical notifications arrive.

The count check is also too narrow. The getter compares with == 1, so a count of 0 falls through to the template. A template of "{0} new items" then reads "0 new items". The count is a uint that starts at 1, so 0 only appears if someone assigns it. A count below 2 still means "not grouped", so the check should be <= 1.

The fix is to decide in the getter when the grouped text can be used at all. The count must be above 1, and the template must not be null or whitespace. I put the template test in a small private property, HasGroupingMessageTemplate, so the condition in the getter reads plainly. If either test fails, the getter returns the plain message. A template that passes but still does not fit the count argument is formatted inside a try. On FormatException the getter falls back to the plain message as well.

I considered the alternative of rejecting a missing template in the constructor. It is wrong for this class. The constructor already accepts an optional NotificationInfo and builds the base with an empty string. Notifications without grouping are a legitimate case. They should keep their ordinary text while the count still tracks repeats for the supervisor. Catching every exception would hide more than template problems, so the catch is limited to FormatException. That is the exception a bad template actually produces.

In the setter, assigning the current value now returns early without raising PropertyChanged for Message. The text cannot differ when the count has not changed. The constructor's GroupedNotificationsCount = 1 becomes a no-op because the field already starts at 1, and nothing can have subscribed at that point anyway. Any real change still raises the event for Message, as before. That includes a change for a notification without a template, where the re-read yields the same plain text.

Callers are unaffected. The getter returns the same string in every case that works today. For example, a count of 3 with "{0} new items" still gives "3 new items", and a count of 1 still gives the plain message. What changes is the result in the cases that currently throw or print nonsense. A count of 2 with a null template now gives the plain message instead of throwing. A count of 0 gives the plain message instead of "0 new items". The header comment and the getter comment described the old rule, so I update both.

A test should cover several cases. A count of 1 and a count of 0 both return Message. A count of 2 with a null, empty or whitespace template returns Message. A count of 2 with "{1}" returns Message. A count of 3 with "{0} new items" returns "3 new items". Assigning the current count raises no PropertyChanged, while assigning a new count raises it once with the name Message.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for toast notifications that can stand for a group of identical notifications,
  * exposing a bindable Message that changes with the group size. The base is built with an empty
- * string, and the displayed text is taken from NotificationInfo instead. Each time
- * GroupedNotificationsCount is assigned, PropertyChanged is raised for Message, so a bound view
- * re-reads the text.
+ * string, and the displayed text is taken from NotificationInfo instead. The grouping template is
+ * used only for a group of two or more, and only when NotificationInfo provides a template that
+ * can be formatted with the count; otherwise the plain message is shown. Each time
+ * GroupedNotificationsCount is assigned a new value, PropertyChanged is raised for Message, so a
+ * bound view re-reads the text.
  */
 #region
 
@@ -40,27 +42,45 @@
         {  
             get
             {
-                // With a count of 1 the plain message is shown; with a count of 3 the grouping
-                // template is formatted with 3 as its first argument.
-                if(GroupedNotificationsCount == 1)
+                // A count of 0 or 1 means no grouping, and a notification without a grouping template
+                // keeps its plain message however often it repeats. With a count of 3 and a template,
+                // the template is formatted with 3 as its first argument.
+                if(GroupedNotificationsCount <= 1 || !HasGroupingMessageTemplate)
                 {
                     return NotificationInfo.Message;
                 }
-                else
+
+                try
                 {
                     return string.Format(NotificationInfo.GroupingMessageTemplate, GroupedNotificationsCount);
                 }
-               
+                catch (FormatException)
+                {
+                    // A template that does not fit the single count argument must not blank the toast.
+                    return NotificationInfo.Message;
+                }
             }
         }
 
         public NotificationInfo NotificationInfo { get; private set; }
+
+        /// <summary>
+        /// True when NotificationInfo carries a grouping template to format with the group size.
+        /// </summary>
+        private bool HasGroupingMessageTemplate =>
+            !string.IsNullOrWhiteSpace(NotificationInfo.GroupingMessageTemplate);
 
         public uint GroupedNotificationsCount
         {
             get => _groupedNotificationsCount;
             set
             {
+                // The same count gives the same text, so there is nothing for a view to re-read.
+                if (_groupedNotificationsCount == value)
+                {
+                    return;
+                }
+
                 _groupedNotificationsCount = value;
                 // Raises the change for Message rather than for this property, because Message is
                 // what views display.
